A supplier order line only exposes raw quantity fields. To find out how much is still to arrive, each caller has to combine Quantity, FulfilledQuantity and RestoredQuantity on its own, and gets nonsense in the corner cases: a null Quantity, an over-delivery, or more returned than received. The line should answer this itself, and give zero rather than a null or negative amount.

The class carries a nullable Quantity and two non-nullable amounts, FulfilledQuantity and RestoredQuantity. The existing comment on the required navigations already says so. It does not say how these relate, and the class has no behaviour beyond the constructor that empties its link collections. Any code that wants the still-outstanding amount for a line has to do the arithmetic itself. The obvious version, Quantity minus FulfilledQuantity plus RestoredQuantity, goes wrong in three ways. If Quantity is null, lifted decimal arithmetic makes the result null. If the supplier delivered more than was ordered, it goes negative. If more was sent back than was ever received, the returned amount inflates the outstanding figure past the ordered quantity.

Some examples. With Quantity 10, FulfilledQuantity 12 and RestoredQuantity 0, the naive sum is -2, and a negative backlog is meaningless. With Quantity null and FulfilledQuantity 5, it is null. With Quantity 10, FulfilledQuantity 3 and RestoredQuantity 5, it is 12, more than was ordered. With the new behaviour these give 0, 0 and 10. A normal case such as Quantity 10, FulfilledQuantity 4 and RestoredQuantity 1 gives 7 both ways.

I am making these methods, GetNetReceivedQuantity and GetOutstandingQuantity, rather than computed properties. The model is a SqlKata row. Anything that builds insert or update columns from the object's properties would probably pick up a getter-only property and send a column that does not exist, while methods are never reflected that way. The net received amount gets its own method because it is useful on its own, and because clamping it at zero first is what stops over-returns from inflating the outstanding amount. Quantity that is null, zero or negative yields zero outstanding. A negative quantity most likely belongs to a cancelling line, and such a line should not report a backlog.

I deliberately leave out the lines in InverseCancelledDetailNavigation and the per-link FulfilledQuantity values in the receipt and stock-in relations. Those collections are only filled when they are explicitly loaded, and silently depending on them would give different answers depending on how the row was fetched. The stored FulfilledQuantity and RestoredQuantity on the line are the figures this calculation trusts. I also extend the existing comment about the non-nullable amounts, so that readers use the new method instead of subtracting the fields by hand.

A test should pin down the examples above: the null Quantity, the over-delivery, the over-return and the ordinary partial delivery. It should also cover a zero and a negative Quantity, and check that GetNetReceivedQuantity never goes below zero when RestoredQuantity exceeds FulfilledQuantity. Existing callers are unaffected. The properties, the navigations and the constructor stay as they are, so code that reads SupplierOrderDetailNavigation or refers to the line by its integer key sees the same shape.

@@ -326,7 +326,9 @@
     /// <summary>
     /// Product, Vat and SupplierOrder are the required references. Quantity, unit price and the
     /// currency fields are nullable, while NetValue, VatValue, GrossValue, FulfilledQuantity and
-    /// RestoredQuantity are non-nullable and so default to zero.
+    /// RestoredQuantity are non-nullable and so default to zero. Use GetOutstandingQuantity rather
+    /// than subtracting these directly: Quantity may be null, and over-delivery or returns can
+    /// push the plain difference below zero or above the ordered amount.
     /// </summary>
     public virtual Product ProductNavigation { get; set; }
     public virtual QuantityUnit? QuantityUnitNavigation { get; set; }
@@ -368,4 +370,34 @@
         this.SupplierOrderStockInRelation = new HashSet<SupplierOrderStockInRelation>();
         this.VoucherDetailRecipeDataIn = new HashSet<VoucherDetailRecipeDataIn>();
     }
+
+    /// <summary>
+    /// Net quantity received against this line: FulfilledQuantity reduced by RestoredQuantity.
+    /// </summary>
+    /// <remarks>
+    /// If more was returned than received, the result is zero rather than negative.
+    /// </remarks>
+    public decimal GetNetReceivedQuantity()
+    {
+        decimal net = this.FulfilledQuantity - this.RestoredQuantity;
+        return net > 0m ? net : 0m;
+    }
+
+    /// <summary>
+    /// Quantity still expected from the supplier on this line.
+    /// </summary>
+    /// <remarks>
+    /// Returns zero when Quantity is missing or not positive, and when the line is already
+    /// fully or over-delivered.
+    /// </remarks>
+    public decimal GetOutstandingQuantity()
+    {
+        if (!this.Quantity.HasValue || this.Quantity.Value <= 0m)
+        {
+            return 0m;
+        }
+
+        decimal outstanding = this.Quantity.Value - this.GetNetReceivedQuantity();
+        return outstanding > 0m ? outstanding : 0m;
+    }
 }
